Every merge of a monitor record appends the other record's samples, and nothing ever drops old ones. A long-lived record for disk space or memory keeps growing, and so does the single encoded item that stores its samples. Callers need a way to keep only the most recent N samples of such a record, with the oldest falling away as new ones arrive through adding or merging. By default every sample must still be kept, so existing records and callers behave as before. The stored format must not change.

The class keeps a record's long samples either in `m_WatchCoreList`, for records built or merged in memory, or in `m_WatchCores`, for records just loaded from a BSTRX. `AddWatchCore` appends one sample to the list. `AppendMonitor` copies a loaded record's own array into a new list on first use and then adds all of the merged record's samples with `AddRange`. Neither path ever removes anything. Subclasses such as the disk-space and memory monitors probably feed `AddWatchCore` on each observation and merge records over time. They also write all samples back as one item through `EncodeWatchCores`, so both the in-memory list and that stored item grow without bound.

What I want is an optional cap on the sample count. I add a private `m_MaxWatchCoreCount` that starts at 0, meaning no limit, and a public `MaxWatchCoreCount` property. Its setter rejects negative values with `ArgumentOutOfRangeException`, stores the value and trims right away. A private `TrimWatchCores` drops the oldest samples until at most the limit remains. It runs after `Add` in `AddWatchCore` and after `AddRange` in `AppendMonitor`. The oldest samples sit at the front of the list, so the newest stay at the end. That keeps the doc comment on `GetLastWatchCore`, "the last entry is the newest one added or appended", true.

Trimming has to handle both storage forms. If the list exists, I use `RemoveRange(0, excess)`. If the list is null but `m_WatchCores` is set, which is the case for a loaded record that has not been merged yet, I copy the last `m_MaxWatchCoreCount` entries into a new array with `System.Array.Copy`. This matters because the setter can run on a loaded record before any merge. Without the array branch, the cap would do nothing until the first `AppendMonitor`.

I considered trimming inside `EncodeWatchCores` instead, so that only the stored form is capped. That method is static and takes a plain array. It has no access to a per-record limit, and the in-memory list would keep growing anyway. Trimming at the points where samples enter keeps one rule in one place. I also chose not to persist the limit in the BSTRX. The item layout is shared with saved data and probably with whatever reads these records elsewhere, so the limit is a runtime setting only. A freshly loaded record starts with no limit until a caller sets one. The header comment of the file says this.

I leave the protected `WatchCores` setter alone. Subclasses probably call it only from their BSTRX constructors while decoding, and at that point the limit is still the default 0, so a trim there would never do anything. Setting the limit back to 0 stops further trimming but cannot restore samples already dropped. The property comment says that the oldest samples are dropped at once.

Here is an example. A loaded record holds two samples A and B, and a merged record carries C and D. Today `AppendMonitor` leaves the list as A, B, C, D. With `MaxWatchCoreCount` at 3 the list becomes B, C, D. `WatchCores` returns those three and `GetLastWatchCore` still returns D. With the limit at 0 the result stays A, B, C, D, exactly as today. For an in-memory record with the limit at 2, three calls to `AddWatchCore` with X, Y and Z leave Y and Z.

The `AppendMonitor` doc comment gives the example of two loaded samples plus one merged sample making a list of three. That still holds with no limit, so I keep it and add what happens with the limit at 2. The header comment gets a sentence about the cap and about it not being stored. No public name, constructor or exception that callers rely on changes. `AddWatchCore` on a loaded record with no list still throws as before, because `m_WatchCoreList` is still null when `Add` runs.

A test should pin down several cases. With the default limit, both `AddWatchCore` and `AppendMonitor` keep every sample. With a positive limit, the count never exceeds it and the kept samples are the newest, in their original order. Setting the limit on a loaded record trims its array before any merge. A negative value throws `ArgumentOutOfRangeException`. `EncodeWatchCores` of a trimmed record followed by `DecodeWatchCores` gives back exactly the kept samples.

@@ -3,7 +3,9 @@
  * array when it is loaded from a BSTRX. WatchCores returns a new array from the list if there is
  * one, and the array otherwise. EncodeWatchCores packs the samples into one BSTRX plain string and
  * DecodeWatchCores reads them back, so a subclass can store them in a single item. AppendMonitor
- * takes the merged record's time and adds its samples to the list.
+ * takes the merged record's time and adds its samples to the list. A MaxWatchCoreCount above zero
+ * keeps only that many of the newest samples; the oldest are dropped when it is set, on AddWatchCore
+ * and on AppendMonitor. The limit lives in memory only and is not written to the BSTRX.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -13,6 +15,7 @@
 	{		
 		private System.Collections.Generic.List<WatchCore_Long> m_WatchCoreList;
 		private WatchCore_Long[] m_WatchCores;
+		private int m_MaxWatchCoreCount = 0;
 		
 		/// <summary>
 		/// Each sample's EncodeString fills one item in order; an empty array gives a BSTRX of zero
@@ -93,7 +96,8 @@
 		
 		/// <summary>
 		/// Throws InvalidCastException unless the merged record is an MNTBase_WithCore_Long. For
-		/// example, two loaded samples plus one merged sample give a list of three.
+		/// example, two loaded samples plus one merged sample give a list of three; with
+		/// MaxWatchCoreCount at 2 the oldest loaded sample is dropped and two remain.
 		/// </summary>
 		public override void AppendMonitor (MNTBase inMNTBase)
 		{
@@ -104,12 +108,42 @@
 			if (inMNT.WatchCores != null) {
 				if (m_WatchCoreList == null) m_WatchCoreList = new System.Collections.Generic.List<WatchCore_Long>(m_WatchCores ?? new WatchCore_Long[0]);
 				m_WatchCoreList.AddRange(inMNT.WatchCores);
+				TrimWatchCores();
 			}
 		}
 		
 		public void AddWatchCore(WatchCore_Long inWatchCore)
 		{
 			m_WatchCoreList.Add(inWatchCore);
+			TrimWatchCores();
+		}
+		
+		/// <summary>
+		/// Zero, the default, keeps every sample. Above zero, only that many of the newest samples
+		/// are kept and the oldest are dropped at once. Negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int MaxWatchCoreCount {
+			get { return m_MaxWatchCoreCount; }
+			set {
+				if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+				m_MaxWatchCoreCount = value;
+				TrimWatchCores();
+			}
+		}
+		
+		private void TrimWatchCores()
+		{
+			if (m_MaxWatchCoreCount <= 0) return;
+			
+			if (m_WatchCoreList != null) {
+				int iExcess = m_WatchCoreList.Count - m_MaxWatchCoreCount;
+				if (iExcess > 0) m_WatchCoreList.RemoveRange(0, iExcess);
+			}
+			else if (m_WatchCores != null && m_WatchCores.Length > m_MaxWatchCoreCount) {
+				WatchCore_Long[] KeptCores = new WatchCore_Long[m_MaxWatchCoreCount];
+				System.Array.Copy(m_WatchCores, m_WatchCores.Length - m_MaxWatchCoreCount, KeptCores, 0, m_MaxWatchCoreCount);
+				m_WatchCores = KeptCores;
+			}
 		}
 	}
 }
